The labelled text field has no way to show a validation message. A page that wants to tell the user "this field is required" or "invalid e-mail" has to place its own label somewhere near the field and keep it aligned and styled by hand, and each page ends up doing it differently. The field should be able to show a short error message directly under the input, set or bound by the page like the other properties. While there is no message, nothing should show and the field should keep its current height.

Today the view builds two children in its constructor: a white label bound to LabelText and the inner CustomEntry. Both go into a VerticalStackLayout with Spacing 5. Each inner property is bound back to one of the view's bindable properties with source: this, so a page deals with LabelText, EntryText, EntryPlaceholder, Keyboard and IsPassword, and uses the public Entry only for its events. The view offers a caption above the input and nothing below it. A validation message therefore has no home inside the control, and a page has to put its own Label after the EntryView and keep its font, colour and spacing consistent by hand.

The need is a message line owned by the control. It should follow the same pattern as the rest: a string bindable property on the view, here ErrorText, that a page can set directly or bind to a view-model property. The control then shows that text in a fixed style under the Entry. This matches how the file already works. The caption's font and colour are fixed in code, and this line should be fixed the same way, with the same InterSemiBold family, a smaller size and a red colour, so every form looks alike.

The line must take no room while there is no error, otherwise every existing form grows by one empty line plus another 5 of spacing. In a VerticalStackLayout an invisible child is not measured and gets no spacing, so toggling IsVisible is enough. I drive the visibility from a propertyChanged callback on ErrorTextProperty. It sets IsVisible to whether the new value is non-empty. The label's Text comes from a Binding with source: this, like the caption. I could also bind IsVisible, but that would need a string-to-bool converter class, which is more machinery than one static callback. Putting both Text and visibility in the callback would work too, but binding Text keeps the new line in the same shape as its neighbours.

Because the callback needs the label, the label cannot be a local variable in the constructor the way the caption is. It becomes a private readonly field with an initializer that starts it with IsVisible = false. Instance field initializers run before the constructor body, so the field exists before any binding can change ErrorText. The default value of ErrorTextProperty is null, and setting the default does not raise propertyChanged. The starting IsVisible = false is therefore what keeps a fresh field compact, and the callback only takes over once a page assigns something.

Two examples. Suppose a page binds ErrorText to a view-model property that becomes "Informe o e-mail". Today there is no such property, so the binding cannot even target the control, and the page would need a separate Label. With the change, the callback receives "Informe o e-mail", sets IsVisible to true, the binding puts the text into the red line, and the stack grows by the line plus 5 of spacing. If the view model then sets the property to "" or null, string.IsNullOrEmpty is true, the line hides, and the layout returns to caption, spacing and Entry, exactly as today.

I considered clearing ErrorText automatically when the user types. I am not doing it. Whether an error should disappear on the next keystroke or only after revalidation is the page's decision, and the control never decides anything else about EntryText's meaning. The default binding mode stays OneWay, like LabelText, because the control never writes ErrorText itself. A page that does want clearing on typing can already do it from its EntryText binding.

Nothing existing changes shape. Entry stays the same CustomEntry instance, so CurrencyBehavior still hooks Entry.TextChanged, and the test helper that types by setting campo.Entry.Text still works. The tests that collect EntryView instances from a page are unaffected. A test that counts Label instances inside a page would now also find one hidden label per field. That is probably not how the existing tests look for controls, but it is worth checking.

The header comment describes the layout as a label stacked above the CustomEntry. Since the view now has a third child, it has to mention the error line and when it shows. The constructor comment about fixed font and colour stays true. The new line is just as fixed, and no property changes its style.

A test should create an EntryView and check that no visible label holds any text below the Entry. It should set ErrorText to a message and check that a visible label with exactly that text follows the Entry in the stack. Then it should set ErrorText to "" and to null and check that the line is hidden again in both cases. A second case should bind ErrorText to a simple source object and change the source property, confirming the OneWay binding path.

@@ -2,7 +2,8 @@
  * Builds a labelled text field in code: a white label stacked 5 above a CustomEntry, with each
  * inner property bound back to this view's own bindable properties. A page sets or binds
  * LabelText, EntryText and the rest on the view, and the inner controls follow them. Typed text
- * flows the other way, from the Entry back into EntryText.
+ * flows the other way, from the Entry back into EntryText. Below the Entry sits a red error line
+ * that shows ErrorText and stays hidden, taking no space, while ErrorText is null or empty.
  */
 namespace Melnolix.SDK.Controls;
 
@@ -24,6 +25,12 @@
     public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(EntryView), Keyboard.Default);
 
     public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(EntryView), false);
+
+    /// <summary>
+    /// Validation message shown under the Entry. Null or empty hides the line, so a field without
+    /// errors keeps its usual height.
+    /// </summary>
+    public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(EntryView), propertyChanged: OnErrorTextChanged);
 
     public string LabelText
     {
@@ -55,10 +62,24 @@
         set => SetValue(IsPasswordProperty, value);
     }
 
+    public string ErrorText
+    {
+        get => (string)GetValue(ErrorTextProperty);
+        set => SetValue(ErrorTextProperty, value);
+    }
+
     /// <summary>
     /// O campo interno, para quem precisa dos seus eventos (como CurrencyBehavior).
     /// </summary>
     public Entry Entry { get; } = new CustomEntry { TextColor = Colors.White, PlaceholderColor = Colors.LightGray };
+
+    // Starts hidden; OnErrorTextChanged shows it only while ErrorText holds text.
+    private readonly Label errorLabel = new Label { FontFamily = "InterSemiBold", FontSize = 12, TextColor = Colors.Red, IsVisible = false };
+
+    private static void OnErrorTextChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((EntryView)bindable).errorLabel.IsVisible = !string.IsNullOrEmpty((string)newValue);
+    }
 
     public EntryView()
     {
@@ -73,7 +94,8 @@
         Entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(EntryPlaceholder), source: this));
         Entry.SetBinding(InputView.KeyboardProperty, new Binding(nameof(Keyboard), source: this));
         Entry.SetBinding(Entry.IsPasswordProperty, new Binding(nameof(IsPassword), source: this));
+        errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(ErrorText), source: this));
 
-        Content = new VerticalStackLayout { Spacing = 5, Children = { label, Entry } };
+        Content = new VerticalStackLayout { Spacing = 5, Children = { label, Entry, errorLabel } };
     }
 }
